The PATH factories can turn one native pointer into one PATH, but native code often hands back many paths at once, as a table of pointers closed by a null entry, the way argv is laid out. Today each caller has to walk that table and work out entry offsets by hand before it can use the pointer factory. Please let callers pass the table itself and get back an ordinary array of PATH objects in table order. A null table should count as having no paths and give an empty array. The existing factories must behave as they do now.

The only way in from native memory today is make_from_pointer. It takes an IntPtr, creates an Impl PATH, hands the pointer to the Impl routine of the same name exactly as given, and returns that single object. That suits a pointer to one path. It does not suit a pointer to a row of pointers, and nothing in the signature tells the two apart, since both are plain IntPtr values. A caller holding a table must therefore write the loop, the offset arithmetic and the stop condition itself, and a caller who passes the table by mistake gets its raw pointer bytes treated as a path.

What I want is a factory that takes the table and returns kernel PATH objects. I call it make_from_pointer_table, so that it sits next to make_from_pointer and the distinction is in the name. An overload of make_from_pointer would be a poor choice, because the parameter type would be the same and C# cannot separate two methods by return type alone. Guessing inside make_from_pointer whether a pointer is a table is not possible either. So the existing method keeps its body, and only its summary gains a sentence that sends tables to the right place.

The length could come from the caller as a count, but then I would have to decide what a null entry in the middle means: a null element in the result, an exception, or a skipped slot that shifts the positions. Ending at the first null entry avoids that question, matches the argv layout, and means make_from_pointer is never handed a null from this route. The cost is that a table without a terminator is read past its end. That is a contract the summary has to state, because nothing in an IntPtr lets me check it.

Take a 64-bit process and a table at 0x1000 whose three slots hold 0x2000, 0x3000 and null. Under the present lines, make_from_pointer(0x1000) passes 0x1000 straight to the Impl routine and returns one PATH built from whatever bytes the table holds. With the new factory, the slots at offsets 0, 8 and 16 are read, the null at 16 stops the count at 2, and the result is a two-element array made from 0x2000 and 0x3000, in that order. In a 32-bit process the offsets are 0, 4 and 8, which is why I use IntPtr.Size and not a fixed width.

Two small cases need a decision. A table whose first slot is null counts zero entries and gives an array of length zero. A null table pointer must not be dereferenced at all, and native functions commonly return null to say there is nothing, so I give the same empty array there. Callers can then loop over the result without a special case. The method does not free the table or the strings. Whether the Impl routine copies the characters or keeps the pointer still has to be checked, so the summary says only that nothing is freed and makes no promise about when the caller may release the memory.

I walk the table twice, once to count and once to fill, so the array has its exact size from the start and no collection type is needed. Both passes read a slot in the same way, so the read goes into a small private helper, table_entry, which keeps the offset formula in one place. It relies on Marshal.ReadIntPtr, so System.Runtime.InteropServices joins the import of System. Each element goes through the existing make_from_pointer, so a path from a table is built exactly like one from a single pointer. The header comment says that every factory follows the same two steps, which stops being true, so I narrow that claim and describe the table case.

A test should allocate a table with Marshal, fill it with pointers to two native strings and a null, and check that the length is 2 and that each element matches what make_from_pointer gives for the same pointer. It should also pin the order, the table that starts with null, and IntPtr.Zero as the argument. A pointer placed after the terminator is worth adding too, to show that it is ignored.

@@ -1,21 +1,43 @@
 /*
- * Builds PATH objects in several ways. Every factory follows the same two steps: create the Impl
+ * Builds PATH objects in several ways. Every factory for a single PATH follows the same two steps: create the Impl
  * PATH with its parameterless constructor, then call the Impl creation routine of the same name
- * with the caller's argument. The result is returned as the kernel PATH type. The factories differ
+ * with the caller's argument. The result is returned as the kernel PATH type. These factories differ
  * only in their input: a native pointer, a STRING_8 storage, an already normalized STRING_8
  * storage, a general readable string, another PATH, or nothing at all.
+ * make_from_pointer_table is the exception: it walks a native table of pointers and returns an
+ * array with one PATH per entry, each built by make_from_pointer.
  */
 namespace IxbeNix.Library.Base.kernel.Create
 {
 	using System;
+	using System.Runtime.InteropServices;
 	public class PATH {
 		/// <summary>
 		/// IntPtr comes from the System namespace imported above. The pointer is handed to Impl
-		/// make_from_pointer as given.
+		/// make_from_pointer as given. It stands for one path; a table of pointers belongs in
+		/// make_from_pointer_table.
 		/// </summary>
 		public static global::IxbeNix.Library.Base.kernel.PATH make_from_pointer(IntPtr a_pointer) {
 			global::IxbeNix.Library.Base.kernel.Impl.PATH Result = new global::IxbeNix.Library.Base.kernel.Impl.PATH();
 			Result.make_from_pointer(a_pointer);
+			return Result;
+		}
+		/// <summary>
+		/// Builds one PATH per entry of a native table of pointers, in table order. The table must end
+		/// with a null entry, as argv does; reading stops there. A null a_table gives an empty array.
+		/// Neither the table nor the strings it points to are freed here.
+		/// </summary>
+		public static global::IxbeNix.Library.Base.kernel.PATH[] make_from_pointer_table(IntPtr a_table) {
+			int l_count = 0;
+			if (a_table != IntPtr.Zero) {
+				while (table_entry(a_table, l_count) != IntPtr.Zero) {
+					l_count++;
+				}
+			}
+			global::IxbeNix.Library.Base.kernel.PATH[] Result = new global::IxbeNix.Library.Base.kernel.PATH[l_count];
+			for (int i = 0; i < l_count; i++) {
+				Result[i] = make_from_pointer(table_entry(a_table, i));
+			}
 			return Result;
 		}
 		public static global::IxbeNix.Library.Base.kernel.PATH make_from_storage(global::IxbeNix.Library.Base.kernel.@string.STRING_8 a_storage) {
@@ -62,5 +84,12 @@
 			Result.make_from_separate(a_path);
 			return Result;
 		}
+		/// <summary>
+		/// Reads the pointer at zero-based position a_index of a_table. Each entry is IntPtr.Size
+		/// bytes wide.
+		/// </summary>
+		private static IntPtr table_entry(IntPtr a_table, int a_index) {
+			return Marshal.ReadIntPtr(a_table, a_index * IntPtr.Size);
+		}
 	}
 }
